The contents value and custom value fields each carry their own copy of the rule that formats typed amounts with the currency symbol. State that rule once, so the two fields cannot drift apart. What the user sees while typing must stay the same.

Both text listeners do the same work on different fields. Each takes the typed text, removes the currency symbol, strips the spaces, writes back the symbol plus one space plus the rest, and moves the cursor to the end. The only real difference is that the contents listener also copies its value, without spaces, into _enhancedCoverAmountTV. Because the rule is written out twice, a change to one field's formatting can easily miss the other. Each copy also asks the view model for the symbol twice in one pass.

I want a private method that takes the EditText and the typed text and does the rewrite and the cursor move. Returning only a formatted string would leave the cursor step duplicated, and the two steps belong together, since replacing the text is the reason the cursor has to be placed again. I leave detaching and reattaching the handler in each listener: each names its own method there, and passing the handler along as well would make the shared method harder to read than the repetition it removes.

With a symbol of "$", typing "$ 12 3" in either field gives "$ 123" today, with the cursor at position 5, and the contents field also sets the amount label to "$123". The new lines give the same. Text of just "$" becomes the symbol and one space in both versions. The symbol is still removed before the spaces, so a symbol that itself contains a space is handled as it is now.

One internal order shifts: in the contents listener the cursor moves before the amount label is filled, not after. The label reads only the field's text, which is already final by then, so its value does not depend on this. A test should pin the rewritten text and cursor position for both fields, the amount label for the contents field, and that editing the custom value leaves that label alone.

@@ -577,10 +577,8 @@
     /// </summary>
     private void OnContentValueETTextChangeListener(object sender, TextChangedEventArgs e) {
       _contentsValueET.TextChanged -= OnContentValueETTextChangeListener;
-      var newText = e.Text.ToString().Replace(_customerExportViewModel.GetCurrencySymbolFromPreference(), string.Empty);
-      _contentsValueET.Text = _customerExportViewModel.GetCurrencySymbolFromPreference() + " " + newText.Replace(" ", string.Empty);
+      SetTextWithCurrencySymbol(_contentsValueET, e.Text.ToString());
       _enhancedCoverAmountTV.Text = _contentsValueET.Text.Replace(" ", string.Empty);
-      _contentsValueET.SetSelection(_contentsValueET.Text.Length);
       _contentsValueET.TextChanged += OnContentValueETTextChangeListener;
     }
 
@@ -589,10 +587,19 @@
     /// </summary>
     private void OnCustomValueETTextChangeListener(object sender, TextChangedEventArgs e) {
       _customValueET.TextChanged -= OnCustomValueETTextChangeListener;
-      var newText = e.Text.ToString().Replace(_customerExportViewModel.GetCurrencySymbolFromPreference(), string.Empty);
-      _customValueET.Text = _customerExportViewModel.GetCurrencySymbolFromPreference() + " " + newText.Replace(" ", string.Empty);
-      _customValueET.SetSelection(_customValueET.Text.Length);
+      SetTextWithCurrencySymbol(_customValueET, e.Text.ToString());
       _customValueET.TextChanged += OnCustomValueETTextChangeListener;
+    }
+
+    /// <summary>
+    /// Writes the text into the field as the currency symbol, one space, then the text without
+    /// symbol or spaces, and moves the cursor to the end. Setting Text raises TextChanged, so a
+    /// listener must detach itself before calling this.
+    /// </summary>
+    private void SetTextWithCurrencySymbol(EditText valueET, string text) {
+      var currencySymbol = _customerExportViewModel.GetCurrencySymbolFromPreference();
+      valueET.Text = currencySymbol + " " + text.Replace(currencySymbol, string.Empty).Replace(" ", string.Empty);
+      valueET.SetSelection(valueET.Text.Length);
     }
 
     /// <summary>
